When a pick order line cannot be allocated because its location holds too little, the only outcome is a sentence of text giving the available and the needed quantity. The user has to work out the missing amount. The line itself offers nothing that a view can show next to the location, and calling code cannot tell a shortage from a missing location without reading the message.

The line should expose how much its location lacks, kept current as the line is allocated, released or recalculated. A failed step should report its cause and quantities, and the shortage message should state the missing amount. The rules for when allocation succeeds must not change.

PickOrderItemActionResult carries only Success and Message today. When TryAllocateToLocation finds that the location cannot cover the line, it formats the available and the needed quantity into Message and throws the numbers away. A caller that receives the result knows that the step failed and can display a sentence, but it can do nothing else with it.

Three different failures look the same to a caller. Allocation fails when no location is chosen and when the location has too little, and TryRecalculateQty fails when the cases give no quantity. Each returns Success = false with a different English text. Code that wants to offer another location for a shortage, for example, would have to compare message strings, which breaks as soon as somebody rewords one.

The second half of the problem is that the shortage exists only for the moment of the failed call. The line keeps InventoryLocationIsValid = false, which says that something is wrong but not how much is missing. A view that wants to show "2 missing" beside the location has nothing to bind to, because the comparison lives inside the condition of TryAllocateToLocation.

I therefore want the shortage to be a property of the line, and I want allocation to use that same property. One option is to store the shortage in a field when allocation fails and to clear it on success and on release. I decide against that, because a stored number goes stale whenever the quantity changes without a new allocation, and TryRecalculateQty is exactly such a place: it applies a carton case result and allocates nothing itself. A value computed from Model.Qty and Model.InventoryLocation cannot disagree with them.

The computation has to repeat the present rule exactly. Today allocation succeeds if the item is not reserved, if the location has IsUseFromStock set, or if AvailableInStock plus AllocatedQty of the location is at least the quantity. Turned round, a shortage exists only when the item is reserved, the location does not have IsUseFromStock set, and that sum is strictly less than the quantity. I put the first two conditions into DependsOnLocationStock and the comparison into LocationShortageQty, so TryAllocateToLocation only has to ask whether HasLocationShortage is false.

Take a reserved item at a location named A-01 with AvailableInStock 3 and AllocatedQty 1, and a line quantity of 6. The present condition compares 4 with 6, fails, and returns "A-01 has 4 available, 6 is needed." With the new code LocationShortageQty is 2 and the message becomes "A-01 has 4 available, 6 is needed, 2 is missing." The result also carries NotEnoughInLocation as its cause, with 6 needed, 4 available and 2 short.

If the quantity of that line is 4 instead, the present condition compares 4 with 4 and succeeds. The new comparison asks whether 4 is less than 4, which is false, so the shortage is 0 and allocation succeeds as before. This boundary deserves a test, because a careless "greater than or equal" in HasLocationShortage would reject a line that takes exactly what the location has. An item that is not reserved must also report 0, whatever the stock figures are.

With no location chosen, the shortage is 0 rather than the whole quantity. Nothing has been asked of any location yet, so calling the line short would mislead the user. TryAllocateToLocation still checks for a missing location first and still fails with "No location is chosen.", now with NoLocation as the cause. That order matters, because HasLocationShortage alone would let a line without a location through as if it were covered.

For the result class I add an enum for the cause, the needed and available quantities, and a shortage derived from the two. The quantities are nullable, since they mean nothing for a missing location or for cases that give no quantity. Success and Message keep their names and setters, so existing code that creates or reads a result still compiles. I also add Succeeded and Failed as factory methods, so that each failure in this class has to state its cause and none is forgotten.

The enum starts with None, which is therefore the default value. A successful result has it, and so does a result that other code may build with an object initializer and only Success and Message. The comment on None has to cover both cases, because claiming that None always means success would be wrong for the second one. Success remains the only answer to whether the step worked.

A computed property also needs change notification. TryAllocateToLocation raises it once near the top, before the check for a missing location, so every outcome of the method refreshes the view. That is enough there, because the method changes neither the location nor the quantity on which the shortage depends. RemoveAllocationToLocation raises it once the location has been cleared, and TryRecalculateQty raises it after ApplyCartonCaseManagerResult, which probably changes the quantity. I keep the three RaisePropertyChanged calls in one helper so that the amount, the flag and the text are always announced together.

One path remains to be checked. The line allocates only when Model.InventoryLocation is not null, so clearing the location by hand probably does not pass through TryAllocateToLocation. The property itself returns 0 in that case, but a bound view may keep the old number until the next notification. If that turns out to happen, the code that clears the location should raise the same notification. A view also still has to bind to the new properties, which is work for the view and not for this class.

I leave the rest of the failure behaviour alone. An allocation that fails for want of stock today sets InventoryLocationIsValid to false and does not touch Model.AllocatedQty, and both stay that way. Holding the available part of the quantity would be a different feature with consequences for saving the order, and reporting a shortage does not require it. The quantities are typed as decimal, which the format strings suggest, and I have to confirm this against the model when building.

The tests should pin down the example with 4 available against 6 needed, the exact match at 4, the not reserved item, the location with IsUseFromStock, and the missing location. For each failure they should check the cause as well as Success, and for the shortage also the three quantities and the message with the missing amount. One more test should change the quantity without allocating again and expect LocationShortageQty to follow, since that is the reason for computing it instead of storing it.

@@ -9,6 +9,24 @@
 namespace OMS.ViewModels.PickOrder.Edit;
 
 /// <summary>
+/// Why a line step failed, so that callers can react to the cause without reading the message.
+/// </summary>
+public enum PickOrderItemActionFailure
+{
+    /// <summary>The step succeeded, or no cause was given.</summary>
+    None,
+
+    /// <summary>The line has no location to allocate to.</summary>
+    NoLocation,
+
+    /// <summary>The location has less available than the line needs.</summary>
+    NotEnoughInLocation,
+
+    /// <summary>The cases on the line give no quantity.</summary>
+    NoQtyFromCases
+}
+
+/// <summary>
 /// The outcome of a line step that can fail, such as allocating to a location or recalculating the
 /// quantity from the cases.
 /// </summary>
@@ -17,10 +35,91 @@
     public bool Success { get; set; }
 
     public string Message { get; set; }
+
+    public PickOrderItemActionFailure Failure { get; set; }
+
+    /// <summary>
+    /// The quantity the line needs; given only when the location has not enough.
+    /// </summary>
+    public decimal? NeededQty { get; set; }
+
+    /// <summary>
+    /// The quantity the location can give the line; given only when that is not enough.
+    /// </summary>
+    public decimal? AvailableQty { get; set; }
+
+    /// <summary>
+    /// The quantity the location lacks; null when the step did not fail for want of stock.
+    /// </summary>
+    public decimal? ShortageQty => NeededQty - AvailableQty;
+
+    public static PickOrderItemActionResult Succeeded()
+    {
+        return new PickOrderItemActionResult { Success = true };
+    }
+
+    public static PickOrderItemActionResult Failed(
+        PickOrderItemActionFailure failure,
+        string message,
+        decimal? neededQty = null,
+        decimal? availableQty = null)
+    {
+        return new PickOrderItemActionResult
+        {
+            Success = false,
+            Message = message,
+            Failure = failure,
+            NeededQty = neededQty,
+            AvailableQty = availableQty
+        };
+    }
 }
 
 public partial class PickOrderItemViewModel
 {
+    /// <summary>
+    /// How much the line's location lacks to cover the line's quantity. It is zero when the location
+    /// covers it, when no location is chosen and when the line does not depend on the location's stock.
+    /// </summary>
+    public decimal LocationShortageQty =>
+        DependsOnLocationStock && AvailableQtyForLine < NeededQtyForLine
+            ? NeededQtyForLine - AvailableQtyForLine
+            : 0;
+
+    public bool HasLocationShortage => LocationShortageQty > 0;
+
+    /// <summary>
+    /// Describes the shortage at the line's location; empty when there is none.
+    /// </summary>
+    public string LocationShortageText => HasLocationShortage
+        ? $"{Model.InventoryLocation.Name} has {AvailableQtyForLine:#,0.#####} available, {NeededQtyForLine:#,0.#####} is needed, {LocationShortageQty:#,0.#####} is missing."
+        : string.Empty;
+
+    private decimal NeededQtyForLine => Model.Qty ?? 0;
+
+    /// <summary>
+    /// What the location can give this line: its available stock and what is already allocated there.
+    /// </summary>
+    private decimal AvailableQtyForLine =>
+        (Model.InventoryLocation?.AvailableInStock + Model.InventoryLocation?.AllocatedQty) ?? 0;
+
+    /// <summary>
+    /// Items that are not reserved and locations used from stock are picked whatever is available.
+    /// </summary>
+    private bool DependsOnLocationStock =>
+        !IsNotReservedItem && Model.InventoryLocation?.IsUseFromStock == false;
+
+    /// <summary>
+    /// The shortage is worked out from the location and the quantity, so the view has to be told when
+    /// either may have changed.
+    /// </summary>
+    private void RaiseLocationShortageChanged()
+    {
+        RaisePropertyChanged(() => LocationShortageQty);
+        RaisePropertyChanged(() => HasLocationShortage);
+        RaisePropertyChanged(() => LocationShortageText);
+    }
+
     /// <summary>
     /// Shows the lot history of the line's item for its warehouse, customer and sale orders.
     /// </summary>
@@ -66,6 +165,7 @@
         InventoryLocationIsValid = false;
 
         RaisePropertyChanged(() => InventoryLocation);
+        RaiseLocationShortageChanged();
         RaisePropertyChanged(() => AllocatedQty);
         RaisePropertyChanged(() => AvailableQtyInLocation);
 
@@ -92,19 +192,24 @@
 
     /// <summary>
     /// Allocates the line's quantity at its location: it succeeds when the location has that much
-    /// available in stock, and then holds it there.
+    /// available in stock, and then holds it there. When the location has too little, the result gives
+    /// the needed, available and missing quantities.
     /// </summary>
     private Task<PickOrderItemActionResult> TryAllocateToLocation()
     {
         var location = Model.InventoryLocation;
-        var qty = Model.Qty ?? 0;
+        var qty = NeededQtyForLine;
+
+        RaiseLocationShortageChanged();
 
         if (location == null)
         {
-            return Task.FromResult(new PickOrderItemActionResult { Success = false, Message = "No location is chosen." });
-        }
-
-        if (IsNotReservedItem || location.IsUseFromStock || location.AvailableInStock + location.AllocatedQty >= qty)
+            return Task.FromResult(PickOrderItemActionResult.Failed(
+                PickOrderItemActionFailure.NoLocation,
+                "No location is chosen."));
+        }
+
+        if (!HasLocationShortage)
         {
             Model.AllocatedQty = IsNotReservedItem ? 0 : qty;
             Model.AvailableQtyInStock = location.AvailableInStock;
@@ -114,16 +219,16 @@
             RaisePropertyChanged(() => AvailableQtyInStock);
             RaisePropertyChanged(() => AvailableQtyInLocation);
 
-            return Task.FromResult(new PickOrderItemActionResult { Success = true });
+            return Task.FromResult(PickOrderItemActionResult.Succeeded());
         }
 
         InventoryLocationIsValid = false;
 
-        return Task.FromResult(new PickOrderItemActionResult
-        {
-            Success = false,
-            Message = $"{location.Name} has {location.AvailableInStock + location.AllocatedQty:#,0.#####} available, {qty:#,0.#####} is needed."
-        });
+        return Task.FromResult(PickOrderItemActionResult.Failed(
+            PickOrderItemActionFailure.NotEnoughInLocation,
+            LocationShortageText,
+            qty,
+            AvailableQtyForLine));
     }
 
     /// <summary>
@@ -191,11 +296,14 @@
 
         if (result?.OrderItemQty == null)
         {
-            return Task.FromResult(new PickOrderItemActionResult { Success = false, Message = "The quantity cannot be worked out from the cases." });
+            return Task.FromResult(PickOrderItemActionResult.Failed(
+                PickOrderItemActionFailure.NoQtyFromCases,
+                "The quantity cannot be worked out from the cases."));
         }
 
         ApplyCartonCaseManagerResult(result);
-
-        return Task.FromResult(new PickOrderItemActionResult { Success = true });
+        RaiseLocationShortageChanged();
+
+        return Task.FromResult(PickOrderItemActionResult.Succeeded());
     }
 }
